The order search screen remembers only which field was searched last. The value and the delivered checkbox are forgotten, so anyone who returns to the same few customers or orders has to set up and type each search again.

The screen should keep the latest ten searches that gave hits and offer them from its menu, newest first and without repeats. Picking one should fill in the form and run the search at once. It should also be possible to clear the list, and an empty list should say so. Searching by hand must work as it does today.

Each search today writes one thing to shared preferences: the spinner position, through PutInt under Defs.SharedPrefs.OrderEntryLastSearchValueField. The text in searchValueTxt and the state of deliveredChk go straight into the SearchOrder call and are kept nowhere else. What is remembered is therefore the least laborious part of the form. Choosing a field takes two taps, while a customer name or an order number has to be typed on a phone keyboard.

The smallest answer would be to store the last value beside the last field and put both back when the screen opens. I don't think that is enough. Someone who moves between three customers would always find the wrong one filled in two times out of three, and a prefilled box has to be emptied before a new search. A short list that the user opens on purpose costs nothing when it isn't wanted and covers more than one earlier search.

A search is three things together: field, value and delivered flag. The value 10452 means one thing under Ordernr and another under Fakturanr, so a list of bare strings would be ambiguous. I keep the three in a small private class, RecentSearch, and store a list of them as JSON in one preference string. JsonConvert is already used on this screen to pass the order on, so no new library or import is needed. The new string gets its own key, and the integer behind the last used field keeps its key and its meaning.

SearchOrders currently reads the widgets in two places, once for the preference and once for the call. If I read them a third time after the await, the remembered search would only match the one sent as long as nothing touched the form in between. The progress dialog probably prevents that, but I would rather not lean on it. I build the RecentSearch once, before the preference write, and use the same object for PutInt, for the SearchOrder arguments and for the history. The values sent are the same as now.

When to remember matters more than how. A null result means the search failed, and the method returns before the history is touched. An empty result is usually a typing mistake, and keeping it would fill the list with misspellings. So only a search with at least one hit is stored, in the branch opposite the existing "Ingen order hittades" toast. That toast still appears in exactly the same case, and the list adapter is still updated afterwards for both outcomes.

A blank value is the other thing I leave out. The present code sends whatever is in the box, blank or not, and I don't change that. But an entry reading "Kundnamn: " with nothing after it tells the user nothing and saves no typing, so SaveRecentSearch returns early when the value is empty or only whitespace.

Take a concrete case: the field Kundnamn, which is position 2 in searchFields, the value "Bygg", the box unticked, and some hits. Under the present lines the preferences afterwards hold the integer 2, and "Bygg" is gone once the box is cleared. Under the new lines they hold the integer 2 as before, plus the string [{"Field":2,"Value":"Bygg","Delivered":false}]. The menu then shows the row "Kundnamn: Bygg".

Now suppose the user searches Ordernr, position 0, for "10452" with the box ticked, and then Kundnamn for "Bygg" again. After the first of these the list reads "Ordernr: 10452 (levererade)" followed by "Kundnamn: Bygg". After the second the two have swapped places and there are still only two rows, because an equal entry is taken out before the new one goes in at the front. The same value with the box in the other state counts as a different search, since it is sent with a different flag and can give different orders.

The comparison of values is exact, so "Bygg" and "bygg" become two entries. I could fold the case, but whether the ERP ignores case is something I would have to check, and merging two searches that give different hits is worse than an extra row. The list is cut at ten. That fits a dialog without much scrolling, and the stored string stays small enough that rewriting it whole each time is fine.

For the way in, the action bar is already in use for the up arrow, so an options menu item fits without touching the layout resource. I add it in code with menu.Add and its own item id, and handle it in OnOptionsItemSelected after the existing check for Android.Resource.Id.Home, which keeps its behaviour. A drop-down under the text box would be quicker to reach, but it would need a different widget in the layout, and it could not show the field and the flag as naturally as a list in a dialog does.

Picking a row sets the spinner, the text and the checkbox and then awaits SearchOrders, rather than calling the controller directly. The picked search thus gets the same connection check, the same progress dialog and the same toasts as a typed one, and the form always shows what the hits belong to. If the phone is offline, the user gets "Ingen nätverksanslutning" with the form already filled in, so the search button is enough once the network is back. SetSelection on the spinner takes effect for SelectedItemPosition right away, so SearchOrders reads the new field even though the layout pass comes later.

A repeated search that has hits moves to the front like any other. If it no longer finds anything, its entry stays where it is. I think that is right, because an order search that is empty today may well have hits tomorrow, and the user can clear the list. Clearing is a neutral button in the same dialog and removes only the history key, so the remembered field survives it. I ask for no confirmation, since all that is lost is a little typing.

The history is written with Apply rather than Commit. The existing Commit has its reason in the comment beside it: the field should be stored even if the search fails. The history is written only after the search has succeeded, so nothing there needs a synchronous write, and the preferences object in memory is current immediately, so opening the menu straight after a search shows the new row. On first use the key doesn't exist, and the load method returns an empty list, which leads to the toast "Inga tidigare sökningar" instead of an empty dialog.

The main view opens this screen with a plain intent, and nothing about that changes. Tests should pin down the order and the limit: eleven different searches with hits leave ten, with the oldest gone, and a repeat moves to the front without growing the list. They should also confirm that a failed, empty or blank search leaves the history alone, that picking a row sends that row's three values, and that clearing leaves the last used field in place. The file's opening comment describes what goes into preferences, so it has to mention the history as well.

@@ -2,7 +2,9 @@
  * Lets the user pick an order field, type a value and search the ERP's orders over the network,
  * then lists the hits. Tapping a hit fetches the full order and its customer and opens
  * OrderEntryLoadOrderDetail with both as JSON extras. Each search saves the chosen field's spinner
- * position to shared preferences, and OnCreate restores it. SearchOrders fills or refreshes the
+ * position to shared preferences, and OnCreate restores it. Searches that gave hits are stored
+ * there too, and the options menu lists the latest of them so that one can be run again.
+ * SearchOrders fills or refreshes the
  * list adapter, and OrdersListView_ItemClick reads the tapped row back from that adapter's
  * DataSource. Both network paths show a blocking progress dialog held in progressDialog and
  * dismiss it in a finally block.
@@ -46,6 +48,22 @@
         private ISharedPreferences _prefs;
         private ISharedPreferencesEditor _editor;
 
+        private const int RecentSearchesMenuId = 1;
+        private const int MaxRecentSearches = 10;
+        // Holds a JSON list of RecentSearch, newest first.
+        private const string RecentSearchesPrefKey = "OrderEntryRecentSearches";
+
+        /// <summary>
+        /// One search as it was sent: the field, the typed value and the delivered checkbox.
+        /// </summary>
+        private class RecentSearch
+        {
+            // Spinner position, the same number that is saved as the last used field.
+            public int Field { get; set; }
+            public string Value { get; set; }
+            public bool Delivered { get; set; }
+        }
+
         // Spinner positions are the values of SearchOrderFields.
         private readonly string[] searchFields = new string[] { "Ordernr", "Kundnr", "Kundnamn", "Orgnr", "Orderdatum", "Leveransdatum", "Fakturanr", "Smart", "Vår referens", "Leveransnamn" };
 
@@ -89,9 +107,17 @@
                 return;
             }
 
+            // The form is read once, so the search that is remembered is the one that was sent.
+            var search = new RecentSearch
+            {
+                Field = searchSpinner.SelectedItemPosition,
+                Value = searchValueTxt.Text,
+                Delivered = deliveredChk.Checked
+            };
+
             _editor = _prefs.Edit();
             // Commit writes synchronously, so the field is stored even if the search below fails.
-            _editor.PutInt(Defs.SharedPrefs.OrderEntryLastSearchValueField, searchSpinner.SelectedItemPosition);
+            _editor.PutInt(Defs.SharedPrefs.OrderEntryLastSearchValueField, search.Field);
             _editor.Commit();
 
             List<SearchOrderModelResponse> orders;
@@ -100,9 +126,9 @@
             try
             {
                 // SearchOrder shows its own error toast and then returns null.
-                orders = await new ApplicationController().SearchOrder(this, searchValueTxt.Text,
-                    (SearchOrderFields)searchSpinner.SelectedItemPosition,
-                    new OO4Service.SearchOrderData { levererad = deliveredChk.Checked });
+                orders = await new ApplicationController().SearchOrder(this, search.Value,
+                    (SearchOrderFields)search.Field,
+                    new OO4Service.SearchOrderData { levererad = search.Delivered });
             }
             finally
             {
@@ -119,6 +145,8 @@
             // search are cleared.
             if (orders.Count == 0)
                 Toast.MakeText(this, "Ingen order hittades", ToastLength.Short).Show();
+            else
+                SaveRecentSearch(search);
 
             // The adapter is created once and later given new DataSource lists. The item click
             // therefore reads the latest results from this same adapter.
@@ -126,6 +154,74 @@
                 ordersListView.Adapter = new OrderEntrySearchOrdersListAdapter(this, orders);
             else
                 (ordersListView.Adapter as OrderEntrySearchOrdersListAdapter).DataSource = orders;
+        }
+
+        private List<RecentSearch> LoadRecentSearches()
+        {
+            var json = _prefs.GetString(RecentSearchesPrefKey, null);
+            if (string.IsNullOrEmpty(json))
+                return new List<RecentSearch>();
+            return JsonConvert.DeserializeObject<List<RecentSearch>>(json);
+        }
+
+        private void SaveRecentSearch(RecentSearch search)
+        {
+            // A search without a value saves no typing and would give an empty row in the list.
+            if (string.IsNullOrWhiteSpace(search.Value))
+                return;
+
+            var recent = LoadRecentSearches();
+            // A repeated search moves to the front instead of being listed twice.
+            recent.RemoveAll(r => r.Field == search.Field && r.Value == search.Value && r.Delivered == search.Delivered);
+            recent.Insert(0, search);
+            if (recent.Count > MaxRecentSearches)
+                recent.RemoveRange(MaxRecentSearches, recent.Count - MaxRecentSearches);
+
+            _editor = _prefs.Edit();
+            _editor.PutString(RecentSearchesPrefKey, JsonConvert.SerializeObject(recent));
+            _editor.Apply();
+        }
+
+        private void ClearRecentSearches()
+        {
+            _editor = _prefs.Edit();
+            _editor.Remove(RecentSearchesPrefKey);
+            _editor.Apply();
+        }
+
+        private void ShowRecentSearches()
+        {
+            var recent = LoadRecentSearches();
+            if (recent.Count == 0)
+            {
+                Toast.MakeText(this, "Inga tidigare sökningar", ToastLength.Short).Show();
+                return;
+            }
+
+            // The rows have the same order as the list, so the clicked index finds the search.
+            var rows = recent.ConvertAll(r => DescribeRecentSearch(r)).ToArray();
+            new AlertDialog.Builder(this)
+                .SetTitle("Senaste sökningar")
+                .SetItems(rows, async (s, e) => await RunRecentSearch(recent[e.Which]))
+                .SetNeutralButton("Rensa", (s, e) => ClearRecentSearches())
+                .SetNegativeButton("Avbryt", (s, e) => { })
+                .Show();
+        }
+
+        private string DescribeRecentSearch(RecentSearch search)
+        {
+            return searchFields[search.Field] + ": " + search.Value + (search.Delivered ? " (levererade)" : "");
+        }
+
+        private async Task RunRecentSearch(RecentSearch search)
+        {
+            // The form is filled in first, so it shows what the hits belong to and the search
+            // takes the same path as a typed one.
+            searchSpinner.SetSelection(search.Field);
+            searchValueTxt.Text = search.Value;
+            searchValueTxt.SetSelection(searchValueTxt.Text.Length);
+            deliveredChk.Checked = search.Delivered;
+            await SearchOrders();
         }
 
         private async void OrdersListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -178,7 +274,19 @@
                 OnBackPressed();
                 return true;
             }
+            if (item.ItemId == RecentSearchesMenuId)
+            {
+                ShowRecentSearches();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, RecentSearchesMenuId, 0, "Senaste sökningar")
+                .SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
         }
     }
 }
